Failures around project files and commands are poorly handled in the main window. A failed save is not caught, so it escapes from the Save action. When a project file given at startup cannot be opened, the window never gets its first project update. A command that fails midway leaves its last message and percentage in the status strip, as if it were still running.

Failed saves should be reported like failed opens. The status strip should say what failed, including the file or project name, until the next command starts. The window must always finish setting up.

Three weak spots here share one theme: the window does not reach a truthful state when something throws. `OpenProject(string)` catches an exception and shows an `ErrorDialog`. `SaveProject` runs a very similar command with no catch at all, so a locked file or a full disk lets the exception leave the method and reach whatever handler the application has. Saving is where a clear report matters most, because the user may believe the work is safe.

The second spot is startup. `OnLoad` takes the file name from `ProgramBase.TakeProjectToLoad()` and either opens that file or calls `changeProject`, never both. That is fine when the open succeeds, since the active-project event then probably brings the form to `changeProject`. When it fails, `OpenProject` swallows the exception after its dialog, the `else` branch is skipped, and nothing in those lines gives the form its first update. The start page text and the enable rules probably depend on that update, so the user is left in a window that was never fully set up.

The third is `ExecuteCommand`. It calls `command.Do()` and then `updateProjectStatus()`, with nothing for the failing case. The regional application passes `updateStatus` into its grow command, so that command can write progress to the strip while it runs. If it stops partway, its last progress report is also the last thing on screen, and it looks like work still going on.

I put the strip handling in `ExecuteCommand` because every command run through it benefits, but I rethrow there with a bare `throw`. The derived forms call this method directly, and their failures should reach the same handlers as today; swallowing them centrally would alter what those callers see. I also keep `updateProjectStatus()` on the success path only. Moving it into a `finally` is tempting, but with a half-changed project it could throw itself and hide the original cause.

To name the file, I could wrap the exception in another one with a better message. I prefer not to: I would have to check how `ErrorDialog` treats exception types and inner exceptions, and the dialog gets the original exception today. Putting the sentence in the status strip and handing the dialog the untouched exception gives the user both the context and the details. Open and save can then share one small helper, `reportFailure`. I use the full path as it was given, without trimming it to a bare name, because path helpers can themselves reject a malformed argument, and a catch block is a poor place to find that out.

A failure text brings its own trap: after a failed open, a successful one would leave the old complaint standing. So the form remembers the failure text it wrote, and the next `ExecuteCommand` clears the strip only if the label still shows exactly that text. If some other message has replaced it meanwhile, that message stays. The specific text from open or save overwrites the general one set in `ExecuteCommand`, and since both go through `showFailure`, the remembered text always matches the latest failure.

For startup, I let the open attempt run and then call `changeProject` if no file was given or if there is still no active project. Calling it unconditionally would run it twice after a successful open. Having the open method return a success flag is possible, but asking whether a project is active is closer to the real question: if opening fails after the project has already become active, the event has probably run `changeProject`, and repeating it could raise the same error outside the catch. With no file given, the call happens exactly as before.

Take a start with `D:\forest\north`, a file that cannot be read, and no active project. Under the present lines the dialog appears and `OnLoad` ends without calling `changeProject`. Under the new ones the strip reads "The project file D:\forest\north could not be opened", the dialog appears, and once it is closed `changeProject` runs. Now take a command that reports 40 percent and then throws. Today those values are never replaced by `ExecuteCommand`; afterwards the strip gets "The command could not be completed" with 0 percent, and the same exception still reaches the caller.

One change is noticeable to code calling `SaveProject`: it no longer throws when saving fails, just as `OpenProject(string)` already does not. I accept that, because it is a user action that reports to the user. One limit remains: `updateProjectStatus()` runs inside the guarded call, so an error there would be reported as a failed save even if the file was written. The dialog would still show the real exception.

Tests should pin down that `ExecuteCommand` rethrows the same exception and leaves the failure text behind, that a following successful command removes it, and that an unrelated message survives. A form loaded with an unreadable file should receive exactly one `changeProject` call, as should one loaded with no file. A throwing save should be reported with the project's name and not propagate.

@@ -38,6 +38,8 @@
 		private ToolStrip _customToolStrip1;
 		private Project _project;
 		private string _title;
+		// The failure last shown in the status strip, or null.
+		private string _failureStatus;
 		private readonly bool _keepPageControls;
 
 		public ExtendedMainForm() : this(false)
@@ -196,8 +198,31 @@
 
 		public void ExecuteCommand(ICommand command)
 		{
-			command.Do();
+			// An earlier failure has no bearing on this command; any other message stays.
+			if (_failureStatus != null && _statusLabel.Text == _failureStatus)
+				updateStatus(string.Empty, 0);
+			_failureStatus = null;
+
+			try
+			{
+				command.Do();
+			}
+			catch
+			{
+				// Otherwise the strip keeps the last message and percentage of a command that has stopped.
+				showFailure("The command could not be completed");
+				throw;
+			}
 			updateProjectStatus();
+		}
+
+		/// <summary>
+		/// Shows a failure in the status strip, until the next command starts or another message comes.
+		/// </summary>
+		private void showFailure(string message)
+		{
+			_failureStatus = message;
+			updateStatus(message, 0);
 		}
 
 		protected void updateStatus(string message, int percent)
@@ -241,18 +266,37 @@
 			}
 			catch (Exception e)
 			{
-				using (var dialog = new ErrorDialog(e, false))
-					dialog.ShowDialog(this);
-			}
-		}
-
-		/// <summary>
-		/// Saves the project to its file, asking for one if it has none yet.
+				reportFailure($"The project file {fileName} could not be opened", e);
+			}
+		}
+
+		/// <summary>
+		/// Saves the project to its file, asking for one if it has none yet. A failure is
+		/// reported to the user, not thrown.
 		/// </summary>
 		public void SaveProject()
 		{
 			if (Project is Project project)
-				ExecuteCommand(new SaveProjectCommand(project));
+			{
+				try
+				{
+					ExecuteCommand(new SaveProjectCommand(project));
+				}
+				catch (Exception e)
+				{
+					reportFailure($"The project {Project.Name} could not be saved", e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Says in the status strip what failed and shows the exception in the error dialog.
+		/// </summary>
+		private void reportFailure(string message, Exception exception)
+		{
+			showFailure(message);
+			using (var dialog = new ErrorDialog(exception, false))
+				dialog.ShowDialog(this);
 		}
 
 		#endregion
@@ -282,7 +326,8 @@
 			string fileName = ProgramBase.TakeProjectToLoad();
 			if (fileName != null)
 				OpenProject(fileName);
-			else
+			// An opened project has called changeProject by its event; a failed one has not.
+			if (fileName == null || Project == null)
 				changeProject();
 		}
 
